The width tracker decides twice which reference lines are valid: once when it is built, and again on every frame when it places the detected widths. The second decision reads the caller's own line arrays, which can change in between. If they do, widths land silently in the wrong positions or tracking fails with an index error. Results should always follow the group layout as it was when the tracker was created, whatever happens to those arrays later. Callers who leave the arrays alone must get exactly the results they get today.

The tracker holds one `WidthDetector` per group of reference lines, and each detector is given only the valid lines of its group. Its output is therefore a compact array, while callers expect one slot per reference line, including the invalid ones. Something has to translate between the two numberings, and that translation is where the weakness sits.

At present the constructor filters the lines with `Where(l => l.IsValid)` and hands the start and end points to the detector. It also stores the `widthLines` argument itself in `_referenceWidthLines`, with no copy taken. `TrackWidth` later walks `_referenceWidthLines[i]`, tests `IsValid` again for every entry, and advances `validWidthIdx` only on valid ones. The two passes agree only as long as nobody touches the arrays between them.

Nothing enforces that agreement. The detector is fixed once built, but the arrays belong to the caller. `MonoDataComputer` passes `_computedImageData.WidthLines` straight in and keeps its tracker in a field for later frames, so the window between construction and use can be long. Whether anything there rewrites the lines in the meantime still has to be checked, but the tracker should not depend on the answer.

Take a group with validity [true, false, true]. The detector is built from two lines and presumably returns two entries. With untouched arrays the present loop puts detection 0 in slot 0 and detection 1 in slot 2, which is right. Now suppose slot 0 is replaced by an invalid line after construction. The loop skips slots 0 and 1, puts detection 0 in slot 2 and never reads detection 1. The width of the first line is reported as the width of the third, with no sign of trouble.

The opposite change fails loudly instead. If slot 1 becomes valid after construction, the loop sees three valid entries, fills slots 0 and 1 from detections 0 and 1, and then asks for `detectedWidths[2]`. With two entries in the array that is an index error. Replacing an inner array by one of another length shifts the size of the result as well, since it is taken from `_referenceWidthLines[i].Length` at tracking time.

The cure is to decide validity once and remember the decision in the form the mapping needs. For each group that gets a detector, the constructor works out the positions of the valid lines, [0, 2] in the example, builds the detector from exactly those positions, and stores them together with the number of slots, 3. Tracking then never consults the reference lines again. Both mutation cases above give detection 0 in slot 0 and detection 1 in slot 2, in an array of length 3.

I put these three things in a small private class, `ReferenceGroup`, rather than in arrays running parallel to `_detectors`. The positions mean nothing without the detector whose output they describe, so they should be created together and live together. It also keeps the existing convention that a null entry means the group had no valid line: one array, `_groups`, takes over that role, and the summary above the field stays accurate.

A shallower fix would be to copy the line arrays in the constructor and leave the loop alone. That stops replaced entries from leaking in, but it only suffices if `DoubleLine` itself cannot change, which I would have to confirm. It would also keep coordinates around that tracking never uses, and the same filter would still be written in two places that have to match by convention. Storing positions removes the second filter altogether.

The constructor keeps its `Any` check, so a group with only invalid lines, or none at all, still gets no entry. Inside that branch the start and end points are now both selected through the same `validSlots` array. The detector receives the same points in the same order as before, with the same detection and correlation options. I build the detector there and pass it to the group ready made, because the options are locals of the constructor and the group has no other need for them.

The mapping moves into `ToGroupLayout`, which allocates an array of the remembered slot count and writes detection k to slot `_validSlots[k]`. A detection without a value still leaves its slot unset, exactly as now. Slots of invalid reference lines are never addressed, so they keep the default too. The running counter disappears, because the loop index is already the detector's index and the position array supplies the target.

In `TrackWidth` the condition keeps its order, with `line.IsValid` first and the null test on the group second. That matters for odd input: an invalid line is still skipped before the group array is indexed at all, so a surplus invalid line at the end causes no error today and causes none afterwards. The frame copy and its `using` scope stay as they are, and so does the way the cancellation token reaches `Detect`.

Disposal follows the renamed array. Each non-null group has its detector disposed and its entry cleared, so a second `Dispose` still finds no detector to release. The group class does not need to be disposable itself: it owns nothing besides the detector, and the tracker already walks the entries to release them. `CancelAsync` needs no change, since the token remains a member of the tracker.

A test should build a tracker from one group with lines valid, invalid, valid, then overwrite the first entry of that array with an invalid line and track a frame where both real lines are detectable. It should expect three slots, with widths in 0 and 2, each near its own reference line, and nothing valid in 1. A second case should make the middle entry valid after construction and expect the same result rather than an exception. The existing use with a single line from (50, 60) to (110, 60) covers the plain path, where the position array is [0] and the result stays at `[0][0]`.

@@ -25,12 +25,7 @@
 		/// An entry stays null when its group had no valid reference line; TrackWidth and Dispose
 		/// both check for that.
 		/// </summary>
-		private readonly WidthDetector[] _detectors;
-		/// <summary>
-		/// Kept so that detector output, which covers only valid lines, can be mapped back to the
-		/// full per-group layout.
-		/// </summary>
-		private readonly DoubleLine[][] _referenceWidthLines;
+		private readonly ReferenceGroup[] _groups;
 		private readonly CancellationToken _cancellationToken = new CancellationToken();
 
 		public WidthTracker(DoubleLine[][] widthLines, Size? customTemplateSize)
@@ -45,30 +40,31 @@
 				correlationOptions.TemplateSize = customTemplateSize.Value.ToTemplateSize();
 			}
 
-			_referenceWidthLines = widthLines;
-			_detectors = new WidthDetector[widthLines.Length];
+			_groups = new ReferenceGroup[widthLines.Length];
 			for (int i = 0; i < widthLines.Length; i++)
 			{
 				var currentLines = widthLines[i];
 				if (currentLines.Any(a => a.IsValid))
 				{
-					var pllLines = currentLines.Where(l => l.IsValid).ToArray();
-					_detectors[i] = new WidthDetector(pllLines.Select(a => a.StartPoint.ToPoint2()).ToArray(),
-						pllLines.Select(a => a.EndPoint.ToPoint2()).ToArray(),
+					// Validity is decided only here; tracking relies on the remembered slots.
+					var validSlots = Enumerable.Range(0, currentLines.Length).Where(j => currentLines[j].IsValid).ToArray();
+					var detector = new WidthDetector(validSlots.Select(j => currentLines[j].StartPoint.ToPoint2()).ToArray(),
+						validSlots.Select(j => currentLines[j].EndPoint.ToPoint2()).ToArray(),
 						widthDetectorOptions, correlationOptions);
+					_groups[i] = new ReferenceGroup(detector, validSlots, currentLines.Length);
 				}
 			}
 		}
 
 		public void Dispose()
 		{
-			for (int i = 0; i < _detectors.Length; i++)
+			for (int i = 0; i < _groups.Length; i++)
 			{
-				if (_detectors[i] != null)
+				if (_groups[i] != null)
 				{
-					_detectors[i].Dispose();
+					_groups[i].Detector.Dispose();
 					// Entries are set to null after disposal, so a second Dispose skips them.
-					_detectors[i] = null;
+					_groups[i] = null;
 				}
 			}
 
@@ -86,36 +82,18 @@
 				var line = lines[i];
 				// Group i is skipped, leaving result[i] null, when its line is invalid or it has
 				// no detector; lines must be indexed like the reference groups.
-				if (line.IsValid && _detectors[i] != null)
+				if (line.IsValid && _groups[i] != null)
 				{
 					Width?[] detectedWidths;
 					// Detection reads the image through a copy of the frame reference that is
 					// disposed right after the call.
 					using (var frameCopy = frame.Copy())
 					{
-						detectedWidths = _detectors[i].Detect(frameCopy.Value.GetDicImage(),
+						detectedWidths = _groups[i].Detector.Detect(frameCopy.Value.GetDicImage(),
 															  line.StartPoint.ToPoint2(), line.EndPoint.ToPoint2(), _cancellationToken);
 					}
 
-					result[i] = new DoubleLine[_referenceWidthLines[i].Length];
-					// The index advances only over valid reference lines, matching how the
-					// detector was built. For example, with validity [true, false, true],
-					// detections 0 and 1 fill slots 0 and 2.
-					int validWidthIdx = 0;
-					for (int j = 0; j < _referenceWidthLines[i].Length; j++)
-					{
-						if (_referenceWidthLines[i][j].IsValid)
-						{
-							var width = detectedWidths[validWidthIdx];
-							// A missing detection leaves the slot unset.
-							if (width.HasValue)
-							{
-								result[i][j] = new DoubleLine(new DoublePoint(width.Value.StartPoint),
-															  new DoublePoint(width.Value.EndPoint));
-							}
-							validWidthIdx++;
-						}
-					}
+					result[i] = _groups[i].ToGroupLayout(detectedWidths);
 				}
 			}
 
@@ -126,5 +104,47 @@
 		{
 			_cancellationToken.RequestCancellation();
 		}
+
+		/// <summary>
+		/// Pairs a detector with the layout its group had when the detector was built, so that
+		/// later changes to the caller's reference lines cannot misplace the results.
+		/// </summary>
+		private sealed class ReferenceGroup
+		{
+			public readonly WidthDetector Detector;
+			/// <summary>
+			/// Position in the group of each line given to the detector, in the detector's order.
+			/// </summary>
+			private readonly int[] _validSlots;
+			private readonly int _slotCount;
+
+			public ReferenceGroup(WidthDetector detector, int[] validSlots, int slotCount)
+			{
+				Detector = detector;
+				_validSlots = validSlots;
+				_slotCount = slotCount;
+			}
+
+			/// <summary>
+			/// Spreads detector output, which covers only valid lines, over the full group. For
+			/// example, with valid slots [0, 2] out of 3, detections 0 and 1 fill slots 0 and 2.
+			/// </summary>
+			public DoubleLine[] ToGroupLayout(Width?[] detectedWidths)
+			{
+				var slots = new DoubleLine[_slotCount];
+				for (int i = 0; i < _validSlots.Length; i++)
+				{
+					var width = detectedWidths[i];
+					// A missing detection leaves the slot unset.
+					if (width.HasValue)
+					{
+						slots[_validSlots[i]] = new DoubleLine(new DoublePoint(width.Value.StartPoint),
+															   new DoublePoint(width.Value.EndPoint));
+					}
+				}
+
+				return slots;
+			}
+		}
 	}
 }
